The script class only handles one line at a time. Code that has a block of lines, such as lines pasted into an editor or taken from another script, has to call Add or Insert once per line and keep track of the shifting index. Clearing a block means calling Remove repeatedly. Reading the whole script means looping over Get and Count. We want whole blocks of lines to be appended, inserted, removed and read out in one call each. Out-of-range input should be quietly ignored, the same way the single-line methods ignore it today. The saved XML must not change.

The class is a thin ordered list of strings over a private ArrayList with a save and load path bolted on. Every editing method works on exactly one line. Add appends one string. Insert puts one value before an existing index. Remove drops one index, Update overwrites one and Swap exchanges two. The only ways to get data out are Get for one line and Count. Saving and loading deal with the whole list, but the in-memory API has no notion of a block.

That is awkward for what the class is for. Script lines naturally come in groups: a sequence of register writes, a block copied from another script, a selection the user wants deleted. Inserting three lines at position 1 today takes three Insert calls at indexes 1, 2 and 3, because each insert shifts what follows. The caller has to get that arithmetic right. Deleting a block means calling Remove at the same index repeatedly, or walking downward. Reading everything means a Get loop. The class already has that same loop inside SerializeCollection, where it copies scriptList into scriptString element by element. So the need shows up even inside the file itself.

I want four members, one per gap: append a block, insert a block, remove a block, and read the whole script out. ArrayList already has AddRange, InsertRange and RemoveRange. The new methods can be thin wrappers, just as the single-line ones wrap Add, Insert and RemoveAt. I name them AddRange, InsertRange, RemoveRange and ToArray, after the collection methods anyone using this class would already expect.

The important design decision is how the new methods treat bad arguments. The single-line methods never throw for a bad index; they do nothing, and Get returns null. A block method that threw ArgumentOutOfRangeException would be the odd one out. A caller mixing Insert and InsertRange would then need try/catch around one but not the other. So each range method checks its bounds up front and silently ignores input that does not fit. A null array is ignored as well, since there is nothing to add.

Insert has a quirk that I deliberately copy. It accepts only indexes of existing items, index >= 0 && index < Count, so it can never append at Count, and the comment points to Add for that. InsertRange uses the same condition, and its comment points to AddRange for appending. I considered letting InsertRange accept Count, since that is arguably more useful. But then the two insert methods would disagree about the same index. Widening Insert itself is not an option either: some callers rely on Insert(3, "refused") being refused, so its contract has to stay as it is.

RemoveRange takes a start index and a count. It acts only when the whole range lies inside the list: index >= 0, count >= 0, and index <= Count - count. I write the last check as a subtraction rather than index + count <= Count so that a huge count cannot overflow into a negative sum that slips past the check. A count of zero at a valid index removes nothing, which is harmless. A range that runs past the end is ignored entirely rather than trimmed. That matches how Remove ignores index 5 on a short list instead of removing the last line.

For example, take a script holding "A", "B", "C". RemoveRange(1, 2) passes, because 1 <= 3 - 2, and leaves just "A". RemoveRange(2, 2) fails, because 2 <= 1 is false, and the script stays "A", "B", "C". InsertRange(0, new string[] { "X", "Y" }) gives "X", "Y", "A", "B", "C". InsertRange(3, ...) on that three-line script is ignored, as Insert(3, ...) is today, and AddRange with the same array appends "X", "Y" after "C". Under the present code none of these are single calls. The nearest equivalent to the first insert is Insert(0, "X") followed by Insert(1, "Y").

ToArray returns a fresh string array with a copy of the lines, so a caller that changes the array does not change the script. It casts each element to string, exactly as the existing conversion in SerializeCollection does. Insert and Update take object, so a non-string value could be in the list. In that case ToArray throws the same InvalidCastException that saving would throw today. I do not add a separate rule for that case.

Once ToArray exists, SerializeCollection can build scriptString by calling it instead of repeating the loop. That keeps the two copies of the conversion from drifting apart. The result is identical: same length, same order, same strings. The block still sits inside the scriptList.Count > 0 guard, so an empty script still writes nothing. I leave the deserialize loop alone. Its null handling is described in the method's summary, where a missing file leaves scriptString null and reading Length throws into the outer catch. Swapping that loop for AddRange would change which exception triggers the catch, and the summary would then need rewording for no real gain.

The stored format does not move. XmlSerializer picks up public fields and public read/write properties, not methods. The new members are all methods, so the XML is still a Script root with SS elements. Files written before and after load the same way. The parameterless constructor that the serializer needs is untouched. Existing callers that build a script with Add, save it, load it and read it back with Get compile and behave as before. The header comment that describes the class gets a sentence about block operations so it stays accurate.

For tests, I want each range method pinned at its edges. RemoveRange at exactly the end of the list, such as (1, 2) on three lines, removes the block. One past the end, such as (2, 2), leaves the list unchanged, and so do a negative index or a negative count. InsertRange at 0 and at Count - 1 inserts before that item. InsertRange at Count and with a null array change nothing. AddRange with an empty array leaves Count unchanged. ToArray should return an independent copy: overwriting an element of the returned array must leave Get unchanged. Finally, a round trip through SerializeCollection and DeSerializeCollection after a few block edits should bring back the same lines in the same order. That proves the rewritten save path still produces the same scriptString.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of script lines and saves or loads it as XML. While in use, the lines live
- * in a private ArrayList. Just before saving they are copied into the public scriptString array,
+ * in a private ArrayList and can be edited one at a time or in blocks, and read back as a copied
+ * array. Just before saving they are copied into the public scriptString array,
  * which XmlSerializer writes as "SS" elements under a "Script" root; after loading they are copied
  * back and the array is cleared.
  */
@@ -49,6 +50,15 @@
             scriptList.Add(strName);
         }
 
+        /// <summary>
+        /// Appends every line of the array in order. A null array is ignored.
+        /// </summary>
+        public void AddRange(string[] lines)
+        {
+            if (lines != null)
+                scriptList.AddRange(lines);
+        }
+
         public void Remove(int index)
         {
             // The index methods ignore out-of-range indexes rather than throwing, and Get returns
@@ -57,6 +67,17 @@
                 scriptList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count lines starting at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Like Remove, a range that does not lie wholly inside the list is ignored rather
+            // than trimmed or rejected with an exception.
+            if (index >= 0 && count >= 0 && index <= Count - count)
+                scriptList.RemoveRange(index, count);
+        }
+
         public string Get(int index)
         {
             if (index >= 0 && index < Count)
@@ -75,6 +96,17 @@
             // does that.
             if (index >= 0 && index < Count)
                 scriptList.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the lines, in order, before the item at index. A null array is ignored.
+        /// </summary>
+        public void InsertRange(int index, string[] lines)
+        {
+            // Follows Insert: only indexes of existing items are accepted, so it cannot append
+            // at Count; AddRange does that.
+            if (lines != null && index >= 0 && index < Count)
+                scriptList.InsertRange(index, lines);
         }
 
         public void Update(int index, object value)
@@ -91,6 +123,19 @@
                 scriptList[dest] = scriptList[src];
                 scriptList[src] = tempValue;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of all lines in order; changing the array does not change the script.
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] lines = new string[scriptList.Count];
+            for (int i = 0; i < scriptList.Count; i++)
+            {
+                lines[i] = (string)scriptList[i];
+            }
+            return lines;
         }
 
         public void SerializeCollection(string filename)
@@ -113,11 +158,7 @@
             if (scriptList.Count > 0)
             {
                 // convert our arraylist to an array of strings
-                scriptString = new string[scriptList.Count];
-                for (int i = 0; i < scriptList.Count; i++)
-                {
-                    scriptString[i] = (string)scriptList[i];
-                }
+                scriptString = ToArray();
 
                 // Serializes the whole object, but only public members reach the XML, so the
                 // contents of scriptList are written solely through scriptString.
